Every form post in the helpdesk action tests goes out as the agent "ann", so nothing checks what happens when another agent submits a form. In particular, nothing covers an agent with the AllAgents right assigning a ticket to someone outside their own team. The assignment tests also only watch open-ticket counts on the page and never check which agent the ticket is stored against. We want tests that can post as any seeded user. They should confirm the assigned agent in the database after each assignment and cover cross-team assignment by an AllAgents agent.

The `Post` helper builds a form dictionary with an empty `__VIEWSTATE`, copies the field pairs in, and sends it through `_site.Post(Page + action, form, "ann")`. The user is hard-wired. `Get` calls in the same class already pass "ann" or "cy" explicitly, so reading pages as different agents is covered. Writing through the action page is only covered for Ann, who has `AccessHelpdesk` and `SubscribeToTicketOfOtherAgent`. Cy is set up in the constructor with `AllAgents` and sits alone in team 20, but is never used to submit anything.

The second gap is in what the assignment tests assert. `PostingAssignsTheTicketAndTheCountMoves` reads Cy's page, checks that `OpenTickets(..., 3)` is "0", posts an assignment of ticket 3 to agent 3, and then checks the count is "1". That regex scrapes the `agentassignedcount` badge, which is a derived display value. A bug that bumped the count without writing `htblticket.agentid`, or wrote it to the wrong ticket, could still pass. `SubscriptionsOfSelfAndThePreviousAgentAreStored` posts `agentid` 3 for ticket 4 and checks only the subscriber rows. It never checks that the ticket itself moved.

For the user problem, I could add a `user` parameter to `Post`. It would have to go after the `params string[]`, which C# does not allow, or before `action`, which changes every existing call. Instead I keep `Post(action, fields)` exactly as callers use it and make it delegate to a new `PostAs(user, action, fields)` that holds the form-building body. The form construction and the `Site.Text` wrapping stay identical, so the existing tests send the same request as before.

For the stored assignee, I add a small `AssignedAgent(int ticketId)` helper next to `OpenTickets`. It runs `SELECT agentid FROM htblticket WHERE ticketid = @p0` through `_site.Sql` with a parameter, the same way the constructor passes `@p0`/`@p1` values, and returns the result as a string. Then the two existing assignment tests can each gain one assertion. After ticket 3 is posted to agent 3, `AssignedAgent(3)` must be "3". After ticket 4 is posted to agent 3 via `assigntickets`, `AssignedAgent(4)` must be "3", where before the post the seed row had agent 2.

The new case is an AllAgents agent assigning across teams. I need a ticket whose reassignment cannot disturb the counts other tests depend on. Ticket 1 is Bob's only open ticket, and `TeamAgentSees...` expects agent 2's count to be "1", so it is off limits. Ticket 3 belongs to the count test. Ticket 2 is closed (state 1), seeded to agent 2, and otherwise only used by `ChangingATicketsType`, which touches `tickettypeid` alone. Moving it to agent 1 changes no open count. Agent 2 still has only ticket 1 open, and Ann's count is not asserted anywhere.

The new test first reads Cy's `assignticket&id=2` page and checks that `data-aid="1"` is offered. Ann is in team 10, so this shows Cy's single list really spans teams. It then posts as "cy" with `agentid` 1 and both subscription fields at "0", matching the shape of the existing assignment post. It expects `"Error":false` in the response and `AssignedAgent(2)` to be "1". Before the post, the seed gives "2" for that ticket.

On ordering, xUnit may run these facts in any order within the class, and they share one fixture database. Each assertion I add touches a ticket that only its own test reassigns. The new test's ticket 2 is closed, so neither agent 3's "0" then "1" sequence nor agent 2's "1" can shift. The type change on ticket 2 and the agent change are independent columns, so `ChangingATicketsType` is unaffected too.

A test should pin down that the assignee is stored, not just displayed, for both the single and the bulk action. It should also pin down that Cy's cross-team post succeeds. No existing assertion is loosened, and the strings compared in `GetIconAnswersTheIconOfTheExtension` stay untouched since it still goes through `Post` as Ann.

@@ -29,11 +29,16 @@
         private static string OpenTickets(string html, int agentId) =>
             Regex.Match(html, "data-aid=\"" + agentId + "\".*?agentassignedcount\"><b>\\s*(\\d+)", RegexOptions.Singleline).Groups[1].Value;
 
-        private string Post(string action, params string[] fields)
+        private string AssignedAgent(int ticketId) =>
+            _site.Sql("SELECT agentid FROM htblticket WHERE ticketid = @p0", ticketId).ToString();
+
+        private string Post(string action, params string[] fields) => PostAs("ann", action, fields);
+
+        private string PostAs(string user, string action, params string[] fields)
         {
             var form = new Dictionary<string, string> { { "__VIEWSTATE", "" } };
             for (var i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
-            return Site.Text(_site.Post(Page + action, form, "ann"));
+            return Site.Text(_site.Post(Page + action, form, user));
         }
 
         [Fact]
@@ -61,7 +66,17 @@
         {
             Assert.Equal("0", OpenTickets(Site.Text(_site.Get(Page + "assignticket&id=3", "cy")), 3));
             Assert.Contains("\"Error\":false", Post("assignticket&id=3", "agentid", "3", "subscr", "0", "subscr2", "0"));
+            Assert.Equal("3", AssignedAgent(3));
             Assert.Equal("1", OpenTickets(Site.Text(_site.Get(Page + "assignticket&id=3", "cy")), 3));
+        }
+
+        [Fact]
+        public void AgentWithAllAgentsCanAssignOutsideTheirTeam()
+        {
+            var html = Site.Text(_site.Get(Page + "assignticket&id=2", "cy"));
+            Assert.Contains("data-aid=\"1\"", html);
+            Assert.Contains("\"Error\":false", PostAs("cy", "assignticket&id=2", "agentid", "1", "subscr", "0", "subscr2", "0"));
+            Assert.Equal("1", AssignedAgent(2));
         }
 
         [Fact]
@@ -70,6 +85,7 @@
             var html = Site.Text(_site.Get(Page + "assigntickets&id=4", "ann"));
             Assert.Contains("subscriptionitempop2", html);
             Post("assigntickets&id=4", "agentid", "3", "subscr", "2", "subscr2", "3");
+            Assert.Equal("3", AssignedAgent(4));
             Assert.Equal("2", _site.Sql("SELECT subscriptiontype FROM htblticketsubscribers WHERE ticketid = 4 AND agentid = 1").ToString());
             Assert.Equal("3", _site.Sql("SELECT subscriptiontype FROM htblticketsubscribers WHERE ticketid = 4 AND agentid = 2").ToString());
         }
